SVG import options leak into the saved settings when nobody has confirmed them. A script that passes an options dictionary for one import silently changes the defaults for every later import. At the command line, pressing Escape at the options prompt still imports the file, and any option clicked before that stays saved.

Dictionary options should apply only to the read they are passed to. Escape at the prompt should stop the import and leave the saved options as they were, as cancelling the dialog already does. Options accepted with Enter or OK should still carry over.

The three options that shape an import, RetainGrouping, GroupCurveObjectPaths and ObjectType, are properties whose setters write to the plug-in's persistent Settings. That suits a value the user has agreed to keep. The trouble is that two paths use the same properties as scratch space for values nobody has agreed to keep: the dictionary path in ReadFile and the command-line prompt.

GetDictionaryOptions takes whatever keys are present and assigns them straight to the properties. ReadFile then builds its SvgFileReadOptions from those same properties. So the only way a dictionary value reaches the reader today is through the saved settings, and it stays there once the read is over. The existing comment on the method says as much, so the persistence is known, but it is a poor result for a caller who asks for something on one file.

Suppose the saved ObjectType is 2, trimmed planes, and a script imports a file with ImportFilledObjectAs set to "AsHatches". Under the present lines ObjectType becomes 1 in Settings, the read uses hatches, and the next import without a dictionary starts from 1. The user who chose trimmed planes has lost that choice to a script. What I want is for this read to see 1 while the saved value stays 2.

A misspelled value is worse. Any string other than the two recognised ones falls into the last branch and gives 0, so "AsHatchs" quietly makes curves the saved default. I leave that mapping alone, because callers may lean on it to ask for curves by any name, but with the value confined to one read the mistake no longer outlives the import that made it.

The command line has the matching flaw. CommandLineUi loops while Get returns an option, stores the toggles and the list choice on every click, and returns Result.Success however the loop ends. Enter and Escape are therefore the same thing. ReadFile does check the result of RunUi and returns false for anything but Success, but on this path it never gets anything else.

Take a saved RetainGrouping of true and a user who switches it to No, thinks better of it and presses Escape. At present false is already in Settings from the click, Success comes back, and the file is imported ungrouped. With the new lines the click changes only the toggle, Escape gives Result.Cancel, ReadFile returns false, and the saved value is still true. If the user presses Enter instead, false is stored and the import runs, exactly as before.

Both problems come from having no place to hold options that are not yet, or never will be, saved. I add a small private class, ImportChoices, with those three values, one method that fills it from the saved settings, and one that writes it back. Each path can then work on its own copy, and saving becomes a deliberate step taken only after the user accepts.

I consider letting GetDictionaryOptions write directly into SvgFileReadOptions, which already has settable properties of the same names. That would cover the dictionary, but the prompt needs a working copy too, and it has no FileReadOptions from which to construct one. A single holder serves both. Another way is to remember the old settings and put them back after the read. I reject it because the temporary values would still sit in persistent storage during the import, and any exit that skipped the restore would leave them there.

In ReadFile the order matters. The copy has to be loaded after RunUi returns, otherwise options the user has just confirmed would miss the very import they were confirmed for. The dictionary is then applied on top of the copy. Since a dictionary with entries turns showDialog off, the two steps never compete, and the old else can become a plain condition. Keys that are absent keep the saved value, because the copy starts from the settings.

For the prompt, I decide on the final value of res rather than on CommandResult. AcceptNothing(true) means Enter comes back as GetResult.Nothing, so that is the one ending that counts as acceptance. Everything else that leaves the loop, Escape in particular, becomes Result.Cancel. This is stricter than testing for Cancel alone, and it is the safe way round: an ending I have not thought of neither saves options nor imports a file.

The list option still has to be rebuilt on each pass, since it takes its current index by value. It now takes it from the working copy, so a click on Hatches is reflected the next time the prompt is drawn even though nothing is saved yet. The toggles keep their own state through the ref arguments, so I need to read CurrentValue only once, after the loop, when the user has accepted.

The dialog branch of RunUi already writes only on Success, so its behaviour stays. I route its three values through the same save method so that confirmed options go to storage by one route. The DoNotShowDialog comparison still comes before the write of that flag, and the check-box fallbacks to true are kept. The comments that promise dictionary persistence, or describe the prompt as always succeeding, have to change with the code.

Two differences are visible to callers. A script that sets options through a dictionary once and then imports further files without one gets the saved settings for those, and has to pass the dictionary each time. A macro that ends the options prompt with a cancel rather than Enter no longer imports. Both follow from the request. The public properties and the signature of RunUi are untouched; the debug command reads and writes only the debug properties, and the existing test that calls RunUi with the dialog requested and expects Success goes through the dialog branch.

A test should save known values, for example ObjectType 2 and RetainGrouping true, run a read with a dictionary holding "AsHatches" and false, and check that the properties on Instance still give 2 and true afterwards. It should also confirm that the read itself used hatches, so that the fix does not simply drop the dictionary. For the prompt, the cases to pin down are a toggle followed by Escape, which must return Cancel with the settings intact, and a toggle followed by Enter, which must return Success with the new value stored. Those probably need a running Rhino session to drive the input.

@@ -3,8 +3,9 @@
  * passing the file to SvgReader. ReadFile picks one of three sources for those options: the Eto
  * options dialog through RunUi, the caller's options dictionary when it holds any entry, or the
  * saved settings alone when running headless. RetainGrouping, GroupCurveObjectPaths, ObjectType
- * and DoNotShowDialog are stored in the plug-in's persistent Settings, so a choice made in the
- * dialog, at the command line or in a dictionary carries over to later imports. The debug values
+ * and DoNotShowDialog are stored in the plug-in's persistent Settings, so options confirmed in the
+ * dialog or at the command line carry over to later imports. Dictionary options apply only to the
+ * read they are passed to, and a cancelled dialog or prompt stores nothing. The debug values
  * are kept only in memory and are set by the TestDebugSVG command through the static Instance. All
  * of these values are copied into an SvgFileReadOptions for the reader.
  */
@@ -59,29 +60,63 @@
     }
 
     /// <summary>
-    /// Only keys that are present are applied, and absent keys leave the saved setting untouched.
-    /// Because the setters write to Settings, these dictionary values also persist for later
-    /// imports. ObjectType is matched case-insensitively: "asHatches" gives 1, and any other
-    /// string, including a misspelling, gives 0 (curves).
-    /// </summary>
-    private void GetDictionaryOptions(ArchivableDictionary dict)
+    /// Working copy of the options that shape one import. Changing it does not touch Settings, so
+    /// values can be held here until the user confirms them, or for the length of a single read.
+    /// </summary>
+    private class ImportChoices
+    {
+      public bool RetainGrouping { get; set; }
+      public bool GroupCurveObjectPaths { get; set; }
+      public int ObjectType { get; set; }
+    }
+
+    /// <summary>
+    /// Returns a fresh working copy filled from the saved settings.
+    /// </summary>
+    private ImportChoices LoadSavedChoices()
+    {
+      return new ImportChoices
+      {
+        RetainGrouping = RetainGrouping,
+        GroupCurveObjectPaths = GroupCurveObjectPaths,
+        ObjectType = ObjectType
+      };
+    }
+
+    /// <summary>
+    /// Stores the choices for later imports. Call this only once the user has confirmed them.
+    /// </summary>
+    private void SaveChoices(ImportChoices choices)
+    {
+      RetainGrouping = choices.RetainGrouping;
+      GroupCurveObjectPaths = choices.GroupCurveObjectPaths;
+      ObjectType = choices.ObjectType;
+    }
+
+    /// <summary>
+    /// Only keys that are present are applied, and absent keys leave the given choice untouched.
+    /// The values go into the working copy alone, so they do not persist for later imports.
+    /// ImportFilledObjectAs is matched case-insensitively: "asTrimmedPlanes" gives 2, "asHatches"
+    /// gives 1, and any other string, including a misspelling, gives 0 (curves).
+    /// </summary>
+    private static void GetDictionaryOptions(ArchivableDictionary dict, ImportChoices choices)
     {
       if (dict.TryGetString("ImportFilledObjectAs", out string objectDisplay))
       {
         if (string.Equals(objectDisplay, "AsTrimmedPlanes", StringComparison.OrdinalIgnoreCase))
-          ObjectType = 2;
+          choices.ObjectType = 2;
         else if (string.Equals(objectDisplay, "AsHatches", StringComparison.OrdinalIgnoreCase))
-          ObjectType = 1;
+          choices.ObjectType = 1;
         else
-          ObjectType = 0;
+          choices.ObjectType = 0;
       }
       if (dict.TryGetBool("RetainGrouping", out bool retainGrouping))
       {
-        RetainGrouping = retainGrouping;
+        choices.RetainGrouping = retainGrouping;
       }
       if (dict.TryGetBool("GroupMultiCurvePaths", out bool groupCurvePaths))
       {
-        GroupCurveObjectPaths = groupCurvePaths;
+        choices.GroupCurveObjectPaths = groupCurvePaths;
       }
     }
 
@@ -106,26 +141,29 @@
       if (showDialog)
       {
         // In batch mode bShowDialog is false, so RunUi prompts at the command line instead.
-        // bInCommand is false, so a set DoNotShowDialog skips the dialog. A cancelled dialog
-        // returns false and nothing is imported.
+        // bInCommand is false, so a set DoNotShowDialog skips the dialog. A cancelled dialog or
+        // prompt returns false and nothing is imported.
         var rc = RunUi(IntPtr.Zero, options.BatchMode == false, false);
         if (rc != Rhino.Commands.Result.Success)
           return false;
       }
+
+      // Loaded after RunUi so that options just confirmed there are included. These three values
+      // are copied here, so settings changed after this line do not affect them for this read.
+      var choices = LoadSavedChoices();
+
       // Something in the box?
-      // Use it!
-      else if (hasDictionaryOptions)
-      {
-        GetDictionaryOptions(options.OptionsDictionary);
-      }
-
-      // Values are copied at this point, so settings changed after this line do not affect this
-      // read.
+      // Use it, but for this read only!
+      if (hasDictionaryOptions)
+      {
+        GetDictionaryOptions(options.OptionsDictionary, choices);
+      }
+
       var curveReadOptions = new SvgFileReadOptions(options)
       {
-        RetainGrouping = RetainGrouping,
-        GroupCurveObjectPaths = GroupCurveObjectPaths,
-        ObjectType = ObjectType,
+        RetainGrouping = choices.RetainGrouping,
+        GroupCurveObjectPaths = choices.GroupCurveObjectPaths,
+        ObjectType = choices.ObjectType,
         DebugObjectNaming = DebugObjectNaming,
         AddDebugCurves = AddDebugCurves,
         DebugStartCurveIndex = DebugStartCurveIndex,
@@ -189,7 +227,8 @@
     /// <summary>
     /// bShowDialog chooses between the dialog and the command line. When DoNotShowDialog is set and
     /// bInCommand is false, the dialog is skipped and Success is returned with the settings
-    /// unchanged. Settings are written only on Success, so Cancel leaves every option as it was.
+    /// unchanged. In the dialog and at the command line alike, settings are written only on
+    /// Success, so Cancel leaves every option as it was.
     /// </summary>
     public Result RunUi(IntPtr parentHwnd, bool bShowDialog, bool bInCommand)
     {
@@ -228,9 +267,12 @@
             }
             // GetValueOrDefault(true) counts an undetermined checkbox state as checked for these
             // two options, while the show-dialog flag below counts it as unchecked.
-            RetainGrouping = dialog.CheckRetainGrouping.Checked.GetValueOrDefault(true);
-            GroupCurveObjectPaths = dialog.GroupCurveObjectPaths.Checked.GetValueOrDefault(true);
-            ObjectType = dialog.ObjectType.SelectedIndex;
+            SaveChoices(new ImportChoices
+            {
+              RetainGrouping = dialog.CheckRetainGrouping.Checked.GetValueOrDefault(true),
+              GroupCurveObjectPaths = dialog.GroupCurveObjectPaths.Checked.GetValueOrDefault(true),
+              ObjectType = dialog.ObjectType.SelectedIndex
+            });
 
             // This must follow the comparison above, which reads the old stored value; writing it
             // earlier would stop the notice from ever appearing.
@@ -432,13 +474,16 @@
     }
 
     /// <summary>
-    /// Loops while the user picks options, and pressing Enter or Escape ends the loop. It returns
-    /// Success in every case, so ReadFile goes on with whatever values have been saved by then.
+    /// Loops while the user picks options. Enter accepts them: they are saved and Success is
+    /// returned. Escape, or any other way out of the prompt, returns Cancel and saves nothing, so
+    /// ReadFile stops without importing.
     /// </summary>
     static Result CommandLineUi()
     {
-      OptionToggle retainGrouping = new OptionToggle(Instance.RetainGrouping, Localization.LocalizeString("No", 11), Localization.LocalizeString("Yes", 12));
-      OptionToggle groupCurvePaths = new OptionToggle(Instance.GroupCurveObjectPaths, Localization.LocalizeString("No", 13), Localization.LocalizeString("Yes", 14));
+      // Picks are collected in this copy and reach Settings only when the prompt is accepted.
+      var choices = Instance.LoadSavedChoices();
+      OptionToggle retainGrouping = new OptionToggle(choices.RetainGrouping, Localization.LocalizeString("No", 11), Localization.LocalizeString("Yes", 12));
+      OptionToggle groupCurvePaths = new OptionToggle(choices.GroupCurveObjectPaths, Localization.LocalizeString("No", 13), Localization.LocalizeString("Yes", 14));
       LocalizeStringPair[] strings =
       {
         Localization.LocalizeCommandOptionValue("Curves",22),
@@ -458,7 +503,7 @@
         gs.ClearCommandOptions();
         gs.AddOptionToggle(Localization.LocalizeCommandOptionName("RetainGrouping", 16), ref retainGrouping);
         gs.AddOptionToggle(Localization.LocalizeCommandOptionName("GroupMultiCurvePaths", 17), ref groupCurvePaths);
-        int li = gs.AddOptionList(Localization.LocalizeCommandOptionValue("ImportFilledSVGObjectsAs",25), strings, Instance.ObjectType);
+        int li = gs.AddOptionList(Localization.LocalizeCommandOptionValue("ImportFilledSVGObjectsAs",25), strings, choices.ObjectType);
 
         res = gs.Get();
         if (Rhino.Input.GetResult.Option == res &&
@@ -466,16 +511,19 @@
         {
           // CurrentListOptionIndex indexes the strings array, whose order matches the ObjectType
           // numbering.
-          Instance.ObjectType = gs.Option().CurrentListOptionIndex;
+          choices.ObjectType = gs.Option().CurrentListOptionIndex;
         }
-        if (Rhino.Input.GetResult.Option == res)
-        {
-          // Both toggles are saved on every option click, so a change is stored at once rather
-          // than only when the prompt ends.
-          Instance.RetainGrouping = retainGrouping.CurrentValue;
-          Instance.GroupCurveObjectPaths = groupCurvePaths.CurrentValue;
-        }
-      }
+      }
+
+      // AcceptNothing makes Enter come back as Nothing. Every other result that ends the loop
+      // counts as a cancel, so the picks are dropped and the saved settings stay as they were.
+      if (res != Rhino.Input.GetResult.Nothing)
+        return Result.Cancel;
+
+      // The toggles keep their own state while the prompt runs, so they are read once here.
+      choices.RetainGrouping = retainGrouping.CurrentValue;
+      choices.GroupCurveObjectPaths = groupCurvePaths.CurrentValue;
+      Instance.SaveChoices(choices);
 
       return Result.Success;
     }
